Calling RECIPE_ELEMENT.GetInstance with only an Apartment compiles, but the apartment is silently taken as a primary key and looked up through the shared factory. Such a call should return a new element created in that apartment and marked as new. A bare null argument should then mean "no apartment" as well. An Apartment that still arrives as a primary key should be rejected with an ArgumentException. Lookups by real keys must not change.

RECIPE_ELEMENT has two static GetInstance overloads. One takes `bool isNew = true, Apartment apartment = null`, the other takes `object primaryKey, Apartment apartment = null`. The optional parameters suggest that a caller may supply only the apartment, but a positional `GetInstance(apartment)` cannot bind to the first overload, because an Apartment does not convert to bool. It does convert to object, so the compiler picks the key overload without any warning. There the optional `apartment` parameter is null, and the method runs `BaseObject.GetInstance(_Entity, primaryKey)` with the Apartment as the key.

The caller therefore gets the opposite of what the call says: a lookup instead of a new object, and the shared factory instead of the apartment. What BaseObject does with such a key still has to be checked. It probably either fails far from the real mistake or finds nothing.

The cause is overload resolution, so I want to fix it there. An overload that takes exactly one Apartment is a better match than object, and it can delegate to `GetInstance(true, apartment)`, which keeps the default of `isNew`. A type test inside the key overload that redirects to creation would be weaker, because an Apartment variable holding null carries no runtime type and would still be treated as a null key. Swapping or renaming the existing parameters would break callers. The type test is still useful as a guard, though: an Apartment held in a variable of type object, or passed as the first of two arguments, still reaches the key overload. No apartment can identify a recipe element, so an ArgumentException naming `primaryKey` is clearer there than a lookup that makes no sense.

For example, with an Apartment variable `ap`, `GetInstance(ap)` currently ends in `BaseObject.GetInstance(_Entity, ap)`. With the new overload it becomes `GetInstance(true, ap)`. With a Guid `id`, `GetInstance(id)` binds to the key overload both before and after, passes the guard and reaches `BaseObject.GetInstance(_Entity, id)` as it does today. One binding does move: the literal `GetInstance(null)` goes to the key overload now and will prefer the Apartment overload, so it asks for a new element without an apartment. I accept that, since a null key identifies nothing, and a null key cast to object or followed by an apartment argument still goes to the key overload. `GetInstance(apartment: ap)` already means creation and keeps that meaning, because the compiler prefers the overload that needs no default values.

Tests should pin down that `GetInstance(ap)` returns a new element belonging to `ap`, that an Apartment variable holding null gives the same kind of result as `GetInstance(true)`, that `GetInstance((object)ap)` throws ArgumentException, and that loading by Guid works with and without an apartment. Code elsewhere that uses `RECIPE_ELEMENT._Entity` or the entity name string is unaffected, but assemblies that already call `GetInstance(ap)` must be recompiled to bind to the new overload. Until then they hit the guard.

@@ -204,9 +204,22 @@
 
         #region СТАТИЧЕСКИЕ МЕТОДЫ
         /// <summary>
+        /// Возвращает новый экземпляр объекта "Элемент отпущенного рецепта", созданный в
+        /// указанном Apartment и добавленный в список новых
+        /// </summary>
+        /// <param name="apartment">Apartment, в котором создается объект, либо null</param>
+        /// <returns>Новый экземпляр объекта</returns>
+        public static RECIPE_ELEMENT GetInstance(Apartment apartment)
+        {
+            // An Apartment converts to object but not to bool, so without this overload a call with
+            // only an apartment would bind to the primary key overload.
+            return GetInstance(true, apartment);
+        }
+        /// <summary>
         /// Возвращает новый экземпляр объекта "Элемент отпущенного рецепта"
         /// </summary>
         /// <param name="isNew">Параметр обоснованности добавления объекта в список новых</param>
+        /// <param name="apartment">Apartment, в котором создается объект, либо null</param>
         /// <returns>Новый экземпляр объекта</returns>
         public static RECIPE_ELEMENT GetInstance(bool isNew = true, Apartment apartment = null)
         {
@@ -220,9 +233,15 @@
         /// Возвращает существующий в базе данных экземпляр объекта "Элемент отпущенного рецепта"
         /// </summary>
         /// <param name="primaryKey">Значение первичного ключа</param>
+        /// <param name="apartment">Apartment, в котором ищется объект, либо null</param>
         /// <returns>Существующий экземпляр объекта</returns>
+        /// <exception cref="ArgumentException">Вместо первичного ключа передан Apartment</exception>
         public static RECIPE_ELEMENT GetInstance(object primaryKey, Apartment apartment = null)
         {
+            // An apartment typed as object, or passed as the first of two arguments, still binds
+            // here. It is never a key, so it is rejected instead of being looked up.
+            if (primaryKey is Apartment)
+                throw new ArgumentException("Apartment не может быть значением первичного ключа", "primaryKey");
             // Loads an existing element by primary key. The cast throws if the key's entity
             // resolves to another type.
             if (apartment == null)
